When an approval level has "Sem teto" unchecked, nothing stops it from being saved with a ceiling of 0. A new level always opens that way, and it can be saved at once. The result is a level that releases nothing. The Carregar remarks say the operator must fill in the value, but the form does not enforce it.

The form should also show, in plain words, what the level will release: up to a given amount in the restriction's unit, or any value. Saving should be refused until a positive ceiling is entered or "Sem teto" is checked.

Today the level form has a user lookup, a "Sem teto" check box and a spin editor for the ceiling. Inicializar_Componentes limits the editor to 0 through 999,999,999. It only toggles the editor's Enabled state when the check box changes. Salvar checks one thing, that a user is chosen. It then sends NULL for @cpdal_valor_maximo when "Sem teto" is checked, and spinEdit_Valor_Maximo.Value otherwise.

Carregar makes a new level start with "Sem teto" unchecked, whatever dValor_Maximo is, and with the editor at 0 (dValor_Maximo ?? 0). The remarks say the operator is then "obrigado a preencher o valor", but no code checks this. If the operator picks a user and saves straight away, the procedure gets @cpdal_id NULL and @cpdal_valor_maximo 0. A level with a zero ceiling approves nothing. It is almost certainly a mistake, and it gets stored without a warning.

The second weakness is how much the operator has to work out alone. The label "Teto (kg):" and an N2-formatted number do state the limit. But whether the level releases everything or releases up to that amount depends on reading the check box and the disabled editor together. A single sentence under the editor makes this explicit. The same sentence can also say what is missing when the ceiling is still zero.

Both parts rest on the same rule, so I want one routine to decide what the sentence says. The rule is: "Sem teto" checked means any value, a positive number means up to that number, and zero means nothing has been chosen yet. I add a private Atualizar_Resumo that reads checkEdit_Sem_Teto.Checked, spinEdit_Valor_Maximo.Value and the unit, and sets the text of a new label.

Salvar then applies the matching check. If "Sem teto" is unchecked and the value is 0 or less, it refuses to save. It calls Trabalho.Descansar first, as the user check just above it does, then shows the warning "Informe o teto ou marque \"Sem teto\".", focuses the editor and returns. The label shows the same text in a red tone, so the operator sees the problem before pressing save. The check sits right after the user check and before the connection is created, so a refused save touches no database.

The unit is passed to Carregar, but Carregar currently only uses it to build the layout item's caption. To use it in the sentence, Carregar keeps it in a new myUnidade field, next to myCpdra_ID and myID. The field starts as String.Empty, so Atualizar_Resumo can run before Carregar without a null unit. A blank unit leaves the suffix off, the same way a blank unit gives the plain "Teto:" caption.

The sentence formats the amount with ToString("N2"), the same format string as the editor's DisplayFormat, so the numbers match what the editor shows. Under a Portuguese culture, an edited level with a ceiling of 1500 and unit "kg" reads "Este nível libera até 1.500,00 kg.". Under an English culture it reads "1,500.00 kg.". Only the form's display changes. With "Sem teto" checked the label reads "Este nível libera qualquer valor.", and Salvar sends NULL exactly as before.

The sentence has to follow every change to its inputs. The CheckedChanged lambda becomes a block: it keeps setting spinEdit_Valor_Maximo.Enabled and also calls Atualizar_Resumo. The editor gets an EditValueChanged handler, so the sentence follows the number as the operator changes it. Inicializar_Componentes calls Atualizar_Resumo once at the end, so the label is never blank.

Carregar needs an explicit call at the end for the same reason it already sets Enabled by hand. If Checked is assigned its current value, or Value is assigned 0 while the editor already holds 0, no event fires. A new level is exactly that case, so the events alone would miss it. The existing comment about raising no event stays accurate.

For the label I considered two simpler options and rejected both. One is to validate only in Salvar and leave the form as it is. That catches the bad data but keeps the check box and editor hard to read together. The other is to reuse the layout item caption, which already carries the unit. It is a short left-hand caption, and a full sentence would crowd the editor.

The form also carries a caltarixValidacao component that nothing wires up. I do not build the check on it, because nothing in this form shows how its rules are declared. The explicit check in Salvar follows the pattern the user check already uses.

The layout has room without growing the window. The bottom row is emptySpaceItem2, at (0, 72) with size 464 by 18, and the Root padding at the bottom is 0. I replace that filler with a LayoutControlItem holding a LabelControl, at the same place and size, with TextVisible off. This leaves the layout control, the Root group and the 484 by 100 client size unchanged.

Inside InitializeComponent the new controls need the full designer pattern:
- construction;
- the BeginInit and EndInit calls;
- Controls.Add;
- a configuration block (StyleController, TabIndex 3 after the spin editor's 2, AutoSizeMode None so the layout sizes the label);
- the Root item list;
- the field declarations.

Each place where emptySpaceItem2 appeared becomes the matching line for the new item.

Callers see one behaviour change. The list form builds this form and calls Carregar with the parent id, name, unit, level id, user key and ceiling. That call keeps its signature and still fills the same controls. But an existing level loaded with a stored ceiling of 0 opens with "Sem teto" unchecked and the editor at 0. It can no longer be saved unchanged: the operator must enter a positive ceiling or check "Sem teto". This is intended, since such a level approves nothing. Levels with NULL or a positive ceiling save exactly as before, and the procedure's parameters, types and order stay the same.

Tests should cover these cases:
- A new level with a user and a ceiling of 0 is refused. The form stays open and the procedure is not called.
- The same level with 250 saves and sends 250.
- The same level with "Sem teto" checked saves and sends NULL, whatever the editor holds.
- The summary reads "qualquer valor" when checked.
- The summary shows the formatted amount with the unit for a positive value, and leaves the unit off when sUnidade is blank.
- The summary shows the red prompt for zero.
- The summary updates after Carregar even when no event fires.

@@ -36,6 +36,9 @@
         /// <summary> Identificador do nível de alçada (cpdal_id). MinValue = novo. </summary>
         private int myID = Int32.MinValue;
 
+        /// <summary> Unidade do teto, usada no rótulo e no resumo do nível. </summary>
+        private string myUnidade = String.Empty;
+
         #endregion
 
         #region Construtores
@@ -79,7 +82,44 @@
             spinEdit_Valor_Maximo.Properties.DisplayFormat.FormatString = "N2";
 
             // While "Sem teto" is checked the editor is disabled; Salvar then ignores its value.
-            checkEdit_Sem_Teto.CheckedChanged += (s, e) => spinEdit_Valor_Maximo.Enabled = !checkEdit_Sem_Teto.Checked;
+            // The summary below the editor is refreshed at the same time.
+            checkEdit_Sem_Teto.CheckedChanged += (s, e) =>
+            {
+                spinEdit_Valor_Maximo.Enabled = !checkEdit_Sem_Teto.Checked;
+                Atualizar_Resumo();
+            };
+
+            // The summary follows the ceiling as the operator changes it.
+            spinEdit_Valor_Maximo.EditValueChanged += (s, e) => Atualizar_Resumo();
+
+            // Fills the summary before Carregar runs, so the label is never blank.
+            Atualizar_Resumo();
+        }
+
+        /// <summary>
+        /// Atualiza o resumo do que o nível libera, conforme "Sem teto", o teto e a unidade.
+        /// </summary>
+        private void Atualizar_Resumo()
+        {
+            if (checkEdit_Sem_Teto.Checked)
+            {
+                labelControl_Resumo.Appearance.ForeColor = System.Drawing.Color.Empty;
+                labelControl_Resumo.Text = "Este nível libera qualquer valor.";
+                return;
+            }
+
+            // A zero ceiling releases nothing; Salvar refuses it with the same text.
+            if (spinEdit_Valor_Maximo.Value <= 0)
+            {
+                labelControl_Resumo.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                labelControl_Resumo.Text = "Informe o teto ou marque \"Sem teto\".";
+                return;
+            }
+
+            // Same N2 format as the editor, e.g. 1500 with unit "kg" gives "... até 1,500.00 kg.".
+            labelControl_Resumo.Appearance.ForeColor = System.Drawing.Color.Empty;
+            labelControl_Resumo.Text = "Este nível libera até " + spinEdit_Valor_Maximo.Value.ToString("N2")
+                                     + (String.IsNullOrWhiteSpace(myUnidade) ? String.Empty : " " + myUnidade) + ".";
         }
 
         /// <summary>
@@ -93,6 +133,16 @@
             {
                 Trabalho.Descansar();
                 Mensagem.Exibir_Aviso("Escolha o usuário.");
+                return;
+            }
+
+            // A level without "Sem teto" needs a positive ceiling; a zero ceiling would release
+            // nothing, so nothing reaches the database and the editor gets the focus.
+            if (!checkEdit_Sem_Teto.Checked && spinEdit_Valor_Maximo.Value <= 0)
+            {
+                Trabalho.Descansar();
+                Mensagem.Exibir_Aviso("Informe o teto ou marque \"Sem teto\".");
+                spinEdit_Valor_Maximo.Focus();
                 return;
             }
 
@@ -166,6 +216,9 @@
             // Kept for Salvar, which maps Int32.MinValue to NULL.
             myID = iCpdal_ID;
 
+            // Kept for the summary, which appends the unit to the ceiling.
+            myUnidade = sUnidade ?? String.Empty;
+
             this.Text = "Alçada de Liberação - " + sNome_Restricao;
 
             // For example, sUnidade "kg" gives the label "Teto (kg):", and a blank unit gives
@@ -209,6 +262,10 @@
             // Sets the same state the CheckedChanged handler would, because assigning an unchanged
             // Checked value raises no event.
             spinEdit_Valor_Maximo.Enabled = !checkEdit_Sem_Teto.Checked;
+
+            // For the same reason the summary is refreshed explicitly, e.g. a new level whose
+            // editor already held 0.
+            Atualizar_Resumo();
         }
 
         #endregion
@@ -245,7 +302,8 @@
             this.layoutControlItem_Valor_Maximo = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.caltarixValidacao = new BriveVan.Componentes.CALTARIXValidacao(this.components);
-            this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.labelControl_Resumo = new DevExpress.XtraEditors.LabelControl();
+            this.layoutControlItem_Resumo = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_Sem_Teto.Properties)).BeginInit();
@@ -255,7 +313,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Sem_Teto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Valor_Maximo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Resumo)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -263,6 +321,7 @@
             this.layoutControl1.Controls.Add(this.caltarixFiltro_Usuario);
             this.layoutControl1.Controls.Add(this.checkEdit_Sem_Teto);
             this.layoutControl1.Controls.Add(this.spinEdit_Valor_Maximo);
+            this.layoutControl1.Controls.Add(this.labelControl_Resumo);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -303,6 +362,15 @@
             this.spinEdit_Valor_Maximo.StyleController = this.layoutControl1;
             this.spinEdit_Valor_Maximo.TabIndex = 2;
             // 
+            // labelControl_Resumo
+            // 
+            this.labelControl_Resumo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Resumo.Location = new System.Drawing.Point(12, 84);
+            this.labelControl_Resumo.Name = "labelControl_Resumo";
+            this.labelControl_Resumo.Size = new System.Drawing.Size(460, 14);
+            this.labelControl_Resumo.StyleController = this.layoutControl1;
+            this.labelControl_Resumo.TabIndex = 3;
+            // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
@@ -312,7 +380,7 @@
             this.layoutControlItem_Sem_Teto,
             this.layoutControlItem_Valor_Maximo,
             this.emptySpaceItem1,
-            this.emptySpaceItem2});
+            this.layoutControlItem_Resumo});
             this.Root.Name = "Root";
             this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(10, 10, 10, 0);
             this.Root.Size = new System.Drawing.Size(484, 100);
@@ -357,11 +425,13 @@
             // 
             this.caltarixValidacao.CALTARIX_ParentForm = null;
             // 
-            // emptySpaceItem2
-            // 
-            this.emptySpaceItem2.Location = new System.Drawing.Point(0, 72);
-            this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(464, 18);
+            // layoutControlItem_Resumo
+            // 
+            this.layoutControlItem_Resumo.Control = this.labelControl_Resumo;
+            this.layoutControlItem_Resumo.Location = new System.Drawing.Point(0, 72);
+            this.layoutControlItem_Resumo.Name = "layoutControlItem_Resumo";
+            this.layoutControlItem_Resumo.Size = new System.Drawing.Size(464, 18);
+            this.layoutControlItem_Resumo.TextVisible = false;
             // 
             // frmRestricao_Asalreraa_Alcada
             // 
@@ -380,7 +450,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Sem_Teto)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Valor_Maximo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Resumo)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -396,6 +466,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Valor_Maximo;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private BriveVan.Componentes.CALTARIXValidacao caltarixValidacao;
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+        private DevExpress.XtraEditors.LabelControl labelControl_Resumo;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Resumo;
     }
 }
